TubeSurface can only build a tube or cone frustum that goes the whole way round. Anyone who needs a half pipe, a gutter or a sector of a cone has no way to ask for one. Please let callers create a tube with an opening angle in radians, starting on the positive x axis. Its edges should stay true circular arcs, and refinement should follow the real arc length. An angle that is not positive, or exceeds one full turn, should be refused. Existing full tubes, including previously serialized ones, must behave as they do now.

The only constructor takes two radii, a height and a colour, and everything after that assumes a whole turn. It sets `uSpan` to the base circumference, it sets `closedInU` to true without condition, and `UpdateRefinement` multiplies the u range by two pi in all three calls to `Arc.NumberOfSegments`. The opening angle is therefore a constant spread over several lines, and a caller has nowhere to change it.

One way to get a sector out of the present class is to narrow `uStart` and `uEnd`, since `UpdateRefinement` already builds its boundary from them. I do not want to rely on that. The spans would still describe the full circumference and the surface would still claim to be closed. A rational quadratic arc also does not run evenly in angle, so apart from symmetric places such as quarter ends and their midpoints, a caller could not simply divide the wanted angle by two pi to get the right u. An opening angle belongs in the geometry itself.

So I add a second constructor that takes the angle before the colour, and let the existing one forward to it with a full turn. The existing signature stays as it is, and the two differ in argument count, so no call becomes ambiguous. The angle is in radians, because the refinement code already hands `Arc.NumberOfSegments` two pi for a whole circle.

The curve itself needs some care. A quadratic rational segment reproduces a circular arc exactly when its middle control point sits where the end tangents meet and carries the cosine of half the arc's angle as its weight. That weight gets small and then useless as the arc approaches half a turn, so I limit each arc to a quarter turn and split the opening angle into as many equal arcs as that requires, between one and four.

The control points are stored premultiplied by their weight, which makes the arithmetic pleasant. The tangent intersection lies at radius divided by the cosine of the half angle, and multiplying by the weight cancels that division. Each stored x and y is then simply the radius times the cosine or sine of the point's angle, for end points and corner points alike; only z and the weight itself need the factor.

The knot vector follows from the number of arcs. There are two points per arc plus one, and order 3 adds three knots. The vector starts with three zeros, repeats every interior value twice and ends with three ones. Integer division of the index less one by two, capped at the number of arcs, yields precisely that sequence. For four arcs it would give 0, 0, 0, 0.25, 0.25, 0.5, 0.5, 0.75, 0.75, 1, 1, 1.

It is tempting to send the full turn through the same computation, but I keep calling `GenerateTube` for it. The sine of two pi in floating point is not exactly zero, so a computed ring would close a tiny distance away from its first point. The existing path stays in charge of the closed case, and existing tubes do not shift even in the last digit. The price is a second short fill loop in `GenerateTubeSegment`, which I think is fair.

Take a quarter pipe with both radii 2, height 5 and an angle of half pi. Today the closest call gives a full tube whose `uSpan` is about 12.566. With the angle supplied, there is one arc and three points per row. The bottom row stores (2, 0, 0, 1), then about (1.414, 1.414, 0, 0.707), then (0, 2, 0, 1) up to rounding; the middle one divides back to (2, 2, 0). The u knots are 0, 0, 0, 1, 1, 1, `uSpan` is about 3.142, and `closedInU` is false.

For an angle of 2 radians the split gives two arcs of 1 radian each, so five points per row, u knots 0, 0, 0, 0.5, 0.5, 1, 1, 1 and a corner weight of cos(0.5), about 0.878. In `UpdateRefinement` the three segment counts are asked for 2 radians over a u range of 0 to 1, where the present lines would ask for about 6.283. Leaving that alone would still draw a sector, but with far more edge points than the chordal error calls for.

The closed flag matters as much as the points. What the base class does with it is probably some handling of the seam between the two u ends, and that has to be off when the ends are really apart. I set it from the same comparison that selects the generator. A float angle just short of two pi therefore counts as open, with a very thin slit, which is what the caller literally asked for.

Angles outside the range need an answer too. Zero or a negative value has no sensible surface here, and more than one turn would overlap itself, so the constructor throws `ArgumentOutOfRangeException`. I phrase the test as the negation of the valid range, because a NaN fails every comparison and would slip through a pair of plain out-of-range checks. The upper limit is the float value of two pi, so `2.0f * (float)Math.PI` is accepted and yields a full tube.

The class is marked `[Serializable]`, and refinement after loading needs the angle, so it has to be a field. Without precautions, a stream written before the field existed could either fail to load or come back with an angle of zero. I mark it as an optional field and set it to a full turn in a method that runs before deserialization fills in the values. Old data then loads as the complete tube it was, and newer data overwrites that default.

A test should first pin the full tube: the four-argument constructor gives the same control points, knots and spans as now, and is closed. For segments, evaluating the surface at several u values should always land at the right radius, with the first point on the x axis and the last at the requested angle, for angles on both sides of a quarter turn and with unequal radii. Zero, a negative value, NaN and 7 radians should all throw. A very small angle is worth refining once as well, because I still have to check that `Arc.NumberOfSegments` never returns zero there.

@@ -1,13 +1,15 @@
 /*
- * Builds a tube or cone frustum as a rational NURBS surface and rebuilds its boundary for
- * tessellation. The constructor generates the control points and knot vectors once, sets the
- * parameter spans and marks the surface closed in u. UpdateRefinement picks edge subdivision
+ * Builds a tube or cone frustum, or an angular segment of one, as a rational NURBS surface and
+ * rebuilds its boundary for tessellation. The constructor generates the control points and knot
+ * vectors once, sets the parameter spans and marks the surface closed in u if it makes a full
+ * turn. UpdateRefinement picks edge subdivision
  * counts from the chordal error, rebuilds the rectangular default boundary from four trim lines,
  * and then calls Tessellate. UniformSampling feeds that boundary's points to a Delaunay
  * triangulation, so it adds points only after UpdateRefinement has set defaultBoundary.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using De.Selmerex.GlView.Standard;
 using De.Selmerex.GlView.Geometry;
 using De.Selmerex.Utility;
@@ -20,24 +22,56 @@
         float baseRadius;   // original radius of tube
         float topRadius;
         float height;   // original height of tube
+
+        const float FullTurn = 2.0f * (float)Math.PI;
+
+        [OptionalField(VersionAdded = 2)]
+        float sweepAngle;   // opening angle in radians, FullTurn for a closed tube
+
+        // Data saved without a sweep angle always describes a full tube.
+        [OnDeserializing]
+        void SetSweepDefault(StreamingContext context)
+        {
+            sweepAngle = FullTurn;
+        }
         
 
 
         #region Constructors
 
         public TubeSurface(float baseRadius, float topRadius, float height, Color color)
+            : this(baseRadius, topRadius, height, FullTurn, color)
+        {
+        }
+
+        // The segment starts on the positive x axis and turns towards the positive y axis.
+        // sweepAngle is in radians, greater than 0 and at most one full turn.
+        public TubeSurface(float baseRadius, float topRadius, float height, float sweepAngle, Color color)
             : base(color)
         {
+            // Negated range test, so that NaN is refused as well.
+            if (!(sweepAngle > 0.0f && sweepAngle <= FullTurn))
+            {
+                throw new ArgumentOutOfRangeException("sweepAngle");
+            }
             this.baseRadius = baseRadius;
             this.topRadius = topRadius;
             this.height = height;
-            GenerateTube(baseRadius, topRadius, height);
+            this.sweepAngle = sweepAngle;
+            if (sweepAngle < FullTurn)
+            {
+                GenerateTubeSegment(baseRadius, topRadius, height, sweepAngle);
+            }
+            else
+            {
+                GenerateTube(baseRadius, topRadius, height);
+            }
             vSubdivision = 1;
-            // uSpan is the base circumference, for example about 6.283 for baseRadius 1; vSpan is
-            // the height.
-            uSpan = baseRadius * 2.0f * (float)Math.PI;
+            // uSpan is the arc length of the base, for example about 6.283 for a full turn with
+            // baseRadius 1; vSpan is the height.
+            uSpan = baseRadius * sweepAngle;
             vSpan = height;
-            closedInU = true;
+            closedInU = sweepAngle >= FullTurn;
         }
 
 
@@ -92,6 +126,43 @@
         }
 
 
+        // Counterpart of GenerateTube for less than a full turn, with the same row layout.
+        protected void GenerateTubeSegment(float baseRadius, float topRadius, float height, float sweepAngle)
+        {
+            // The sweep is split into equal quadratic arcs of at most a quarter turn each.
+            int numArcs = (int)Math.Ceiling(sweepAngle / (FullTurn / 4.0f));
+            int numPoints = 2 * numArcs + 1;
+            double halfArc = sweepAngle / (2.0 * numArcs);
+            float wCorner = (float)Math.Cos(halfArc);
+
+            uOrder = 3;
+            vOrder = 2;
+            vKnots = new float[] { 0f, 0f, 1f, 1f };
+            // Three zeros, every interior knot twice, three ones.
+            uKnots = new float[numPoints + 3];
+            for (int k = 0; k < numPoints + 3; k++)
+            {
+                uKnots[k] = (float)Math.Min((k - 1) / 2, numArcs) / numArcs;
+            }
+
+            ctrlPoints = new float[numPoints, 2, 4];
+            for (int j = 0; j < 2; j++)
+            {
+                float radius = (j == 0) ? baseRadius : topRadius;
+                for (int i = 0; i < numPoints; i++)
+                {
+                    // Corner points (odd i) lie at radius / wCorner; premultiplied by their
+                    // weight, x and y are back at the plain radius.
+                    float w = (i % 2 == 1) ? wCorner : 1.0f;
+                    ctrlPoints[i, j, 0] = radius * (float)Math.Cos(i * halfArc);
+                    ctrlPoints[i, j, 1] = radius * (float)Math.Sin(i * halfArc);
+                    ctrlPoints[i, j, 2] = height * j * w;
+                    ctrlPoints[i, j, 3] = w;
+                }
+            }
+        }
+
+
         protected override void UniformSampling(Delaunay del)
         {
             if (defaultBoundary != null)
@@ -109,15 +180,15 @@
         public override void UpdateRefinement(float chordalErr)
         {
             //generiere kompatible Kurvenabschnitte
-            uSubdivision = Arc.NumberOfSegments(baseRadius, 2.0f * (float)Math.PI * (uEnd - uStart),
+            uSubdivision = Arc.NumberOfSegments(baseRadius, sweepAngle * (uEnd - uStart),
                             chordalErr, Utility.Formulary.ArcDetail.Max);
 
             // n1 and n2 split the bottom and top edges to suit the arc lengths of the base and top
             // circles over the u range; n1 is computed the same way as uSubdivision.
-            int n1 = Arc.NumberOfSegments(baseRadius, 2.0f * (float)Math.PI * (uEnd - uStart),
+            int n1 = Arc.NumberOfSegments(baseRadius, sweepAngle * (uEnd - uStart),
                             chordalErr, Utility.Formulary.ArcDetail.Max);
 
-            int n2 = Arc.NumberOfSegments(topRadius, 2.0f * (float)Math.PI * (uEnd - uStart),
+            int n2 = Arc.NumberOfSegments(topRadius, sweepAngle * (uEnd - uStart),
                             chordalErr, Utility.Formulary.ArcDetail.Max);
 
             // The lines are added bottom, right, top, left, each starting where the previous one
